When the gateway rejects a plain text message or cannot be reached, the saved record keeps the failure reply, but the only way to try again is to send a new message, which creates a second record. Operators need to resend a failed plain message by its record number, on the same record and through the active provider. Messages already accepted and check codes must be refused, and a failed retry must be reported.

SendSMSData writes the row with bllData.Update first and judges the reply afterwards, throwing when it is not a success. Both sending methods, SendCheckCode and SendMsg, discard that exception in an empty catch and return modelData, so a failed message survives as a row with its reply in ReturnMsg. Nothing public takes such a row and sends it again. I know that the send form goes through SendMsg with a mobile number and the content, so a retry there means a fresh call and probably a fresh record number.

I add ResendMsg, which takes the record number, loads the row, refreshes its send and modify fields and hands it back to SendSMSData. That reuses the posting and saving already in place, and the new reply overwrites the old one on the same row. Retrying automatically inside SendSMSData would be shorter, but "posterror" can also follow a timeout, when the gateway may already have taken the message. Sending twice should be somebody's decision. Unlike those two existing catches, ResendMsg lets the exception out: the caller already holds the record number and needs no returned row, only the outcome.

To refuse a message that has already gone out, I need the same success rule that SendSMSData applies, so I move it into IsSendOK and use it in both places. With "000/15" the present condition sees six characters starting with "000" and does not throw; IsSendOK gives true, so the first send still passes and a resend of that row is refused. With "posterror" the present condition fails and the text is thrown; IsSendOK gives false, the same text is thrown, and the row can be resent. A bare "000" has only three characters, so it counts as a failure before and after. The one addition is a null test, because a stored row may have no reply if the process stopped before the update. Such a row counts as unsent.

Check codes stay out. Their text carries a code with its own lifetime, and repeating an old one is less useful than requesting a new one, so only rows whose MsgType is OutPutMsg qualify. An unknown record number probably comes back as null from GetModelByRecordNo; I treat it as not resendable, with the same message. A missing active provider raises an exception before any field is touched. SendTime and EndTime both move to the moment of the retry, while CreateDay is left alone and so still tells when the message was first made.

Tests should pin that a row holding "posterror" is sent again under the same record number, that a reply such as "000/15" and a check code row are both refused without changing the row, and that a second failure both stores the new reply and throws it. IsSendOK's boundary deserves its own cases: null, "000" and "0001".

@@ -121,14 +121,9 @@
             // gateway's answer in ReturnMsg.
             bllData.Update(modelData);
 
-            // Success means the reply is longer than three characters and starts with "000".
-            // Anything else, including "posterror" from PostData, throws with the reply as the
-            // message.
-            if (returnMsg.Length > 3 && returnMsg.Substring(0, 3) == "000")
-            {
-
-            }
-            else
+            // Any reply that is not a success, including "posterror" from PostData, throws with
+            // the reply as the message.
+            if (!IsSendOK(returnMsg))
             {
                 throw new Exception(returnMsg);
             }
@@ -380,6 +375,40 @@
             return modelData;
         }
 
+        /// <summary>
+        /// 重发未成功的普通短信，失败时抛出网关返回内容
+        /// </summary>
+        /// <param name="strRecordNo"></param>
+        public void ResendMsg(string strRecordNo)
+        {
+            MIROVIA.Model.GLSMSDataInfo modelData = MIROVIA.BLL.BLLGLSMSData.GetInstance().GetModelByRecordNo(strRecordNo);
+            if (modelData == null || modelData.MsgType != Convert.ToInt32(MIROVIA.Model.HTSMSMsgType.OutPutMsg) || IsSendOK(modelData.ReturnMsg))
+            {
+                throw new Exception("短信不存在、已发送成功或不是普通短信，不能重发！");
+            }
+
+            MIROVIA.Model.GLSMSProviderInfo modelProvider = MIROVIA.BLL.BLLGLSMSProvider.GetInstance().GetActiveProvider();
+            if (modelProvider == null)
+            {
+                throw new Exception("请提供短信供应商");
+            }
+
+            modelData.SendTime = DateTime.Now;      // SendTime
+            modelData.EndTime = DateTime.Now;      // EndTime
+            modelData.ModifyBy = MIROVIA.Global.HTGlobalInfo.gsOprtNoName;      // ModifyBy
+            modelData.ModifyDay = DateTime.Now;      // ModifyDay
+
+            // Saves the fields above together with the new reply, and throws if the send fails.
+            SendSMSData(modelData, modelProvider);
+        }
+
+        // Success means the reply is longer than three characters and starts with "000". A row
+        // that never received a reply has null here and counts as not sent.
+        private static bool IsSendOK(string returnMsg)
+        {
+            return returnMsg != null && returnMsg.Length > 3 && returnMsg.Substring(0, 3) == "000";
+        }
+
     }
 
     #endregion
